When a read fails during deserialization, the SerializationException says "Unable to deserialize" followed by a type, but that type is normally MsgPackSerializerHelper itself, which nobody is deserializing. Depending on how the code was compiled, it can instead name the right class with the wrong read method. With many custom serializers sharing these helpers, the message does not reliably say which one hit bad data. Every failed read should name the class that asked for the value and the helper that could not deliver it. Exception type and message wording should otherwise stay the same.

Each failing branch builds its message the same way. It takes `new System.Diagnostics.StackFrame(0).GetMethod()`, uses the method's `DeclaringType` as the thing that could not be deserialized, and uses its `Name` as the read that failed. Frame 0 is the method currently executing, so both values come from the helper itself.

That is right for the name and wrong for the type. The sentence reads "Unable to deserialize {type}", and a reader expects the serializer or config being processed there. What they get is the class holding the helpers, which is the same for every serializer in the program and so carries no information.

A concrete case: the laser config serializer assigns `value.SimmerPowerTarget` from `MsgPackSerializerHelper.ReadInt32(unpacker)`. Suppose the stream ends just before that member, so `unpacker.ReadInt32(out var data)` returns false. Under the present lines, with the helper running in its own frame, the type is `MsgPackSerializerHelper` and the name is `ReadInt32`. The message says the helper could not be deserialized, and exactly the same text would come from any other serializer failing on an Int32.

There is a second way for it to go wrong. These helpers are tiny and are probably inlined into their callers in optimised builds. When that happens there is no separate helper frame, and frame 0 is the serializer's own method. The type is then useful, but the name becomes the serializer's unpack method, so the message no longer says whether an Int32, a Double or a header was wanted. The two halves are never both right, and which one is wrong depends on the JIT.

So the two facts need different sources. The name of the failing helper is known at compile time, and `[CallerMemberName]` supplies it without looking at the stack at all. Inlining cannot change it. The type has to come from the stack, because the helpers receive only the unpacker and nothing that identifies the caller.

The obvious small fix is `StackFrame(1)` in place of `StackFrame(0)`. I reject it because it counts frames. If the helper is inlined, frame 1 is whatever called the serializer, probably a library type. If one helper goes through another, frame 1 is still the helper class. The map reader that accepts nil probably does just that, going through the plain `Read` before it looks at the datum.

Asking callers to pass their type would be exact, but it would change the signature used at every call site or add an argument that is easy to forget. Caller attributes on the public helpers do not help either: they offer a member name, a file path and a line, not a type, and the member name would probably be the same unpack method in most serializers.

What holds up is a search by meaning rather than by position: walk the trace from the innermost frame and take the first declaring type that is not `MsgPackSerializerHelper`. With nothing inlined, the walk skips `ReadFailed` and the reading helper and stops at the serializer. With both inlined, the first frame is already the serializer. With one helper calling another, it simply skips one more frame.

I put this in one private method, `ReadFailed`, which returns the exception, and each failing branch becomes `throw ReadFailed();`. Returning the exception and throwing at the call site matters for the compiler: it still sees that the branch cannot fall through to `return data;`. It also means the fourteen failure branches cannot drift apart in what they report.

Two oddities of stack inspection need care. `GetMethod()` may return null for a frame, and `DeclaringType` is null for methods that belong to no type, such as dynamically generated ones. The null-conditional access turns both into a null type, and the loop keeps going until it has a real one. If the whole trace offers nothing, the message falls back to the helper class, which is no worse than today and avoids an empty gap in the text.

Taking the laser example again under the new lines: `ReadFailed` receives "ReadInt32" from the compiler, the walk passes over the helper class and stops at `CustomLaserConfigSerializer`. The message then names that class in full and still says "Read in ReadInt32 to deserialize one member was not possible". Similarly, when `GetArrayHeader` is called from the motor config serializer and `unpacker.IsArrayHeader` is false, the message names that serializer and `GetArrayHeader`, whether or not the helper was inlined.

The result names the serializer class, not the config class it fills. That is as precise as the stack allows, and the custom serializers are named after what they read, so it is enough to find the place. One limit remains: if a serializer's last action is to return a helper's result directly, the JIT may turn that into a tail call and drop the serializer's frame, and the next type outwards would be named. I accept that for a diagnostic text.

Nothing changes for successful reads. The conditions in front of the throws are the same, the values returned after them are the same, and nil still gives null where it did. The exception is still a `SerializationException` with the same sentence; only the two inserted names can differ. Walking a whole trace costs more than fetching a single frame, but it happens only when an exception is about to be thrown, where that cost hardly matters.

A test should use a small serializer-like class outside the helper, give it an unpacker over an empty stream, and check that the message contains that class's name, does not contain `MsgPackSerializerHelper`, and contains the name of the helper called. It is worth covering one scalar read, `GetArrayHeader` on a datum that is not an array, and the nil-accepting map read on an empty stream, since that one probably nests helpers. For that last case the read named may well be the inner `Read`, so the test should pin the class rather than insist on the outer name. Running it in both debug and optimised builds is what shows that inlining no longer matters.

@@ -24,11 +24,7 @@
             // yielding half-filled objects.
             if (!unpacker.Read())
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             // LastReadData holds the datum just read; for a collection header it is the element or
             // entry count.
@@ -46,11 +42,7 @@
             // for example a string or nil.
             if(!unpacker.ReadInt32(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -66,11 +58,7 @@
             // large unsigned value.
             if(!unpacker.ReadUInt32(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -84,11 +72,7 @@
         {
             if(!unpacker.ReadInt16(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -102,11 +86,7 @@
         {
             if(!unpacker.ReadUInt16(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -120,11 +100,7 @@
         {
             if(!unpacker.ReadInt64(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -138,11 +114,7 @@
         {
             if(!unpacker.ReadUInt64(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -156,11 +128,7 @@
         {
             if(!unpacker.ReadByte(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -175,11 +143,7 @@
             // Only a MessagePack boolean is accepted here.
             if(!unpacker.ReadBoolean(out bool data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -193,11 +157,7 @@
         {
             if(!unpacker.ReadDouble(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return data;
         }
@@ -213,11 +173,7 @@
             // that follow are read with the scalar helpers, not a sub-unpacker.
             if (!unpacker.ReadArrayLength(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             // The cast to uint keeps the count type the same as ReadMapHeader so loops over either
             // can share an unsigned counter.
@@ -234,11 +190,7 @@
             // ReSharper disable once RedundantAssignment
             if (!unpacker.ReadMapLength(out var data))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             // The count is taken from LastReadData rather than from the out value, which is
             // discarded.
@@ -264,11 +216,7 @@
                     // map, which returns 0.
                     return null;
                 }
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return unpacker.LastReadData.AsUInt32();
         }
@@ -285,13 +233,35 @@
             // calling UnpackFromCore.
             if (!unpacker.IsArrayHeader)
             {
-                // ReSharper disable once PossibleNullReferenceException
-                var method = new System.Diagnostics.StackFrame(0).GetMethod();
-                var type = method.DeclaringType; 
-                var name = method.Name;
-                throw new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
+                throw ReadFailed();
             }
             return unpacker.LastReadData.AsUInt32();
+        }
+        
+        /// <summary>
+        /// Create the exception for a read that was not possible.
+        /// Names the class that called into this helper and the helper method that failed.
+        /// </summary>
+        /// <param name="name">Name of the failing helper method, filled in by the compiler</param>
+        /// <returns>SerializationException to be thrown by the caller</returns>
+        private static SerializationException ReadFailed([CallerMemberName] string name = null)
+        {
+            // The helpers may or may not be inlined and may call each other, so the depth of the
+            // calling serializer is not fixed. The first frame outside this class is the one that
+            // asked for the datum.
+            var trace = new System.Diagnostics.StackTrace();
+            Type type = null;
+            for (var i = 0; i < trace.FrameCount && type == null; i++)
+            {
+                // Frames without a method or declaring type are skipped.
+                var declaringType = trace.GetFrame(i).GetMethod()?.DeclaringType;
+                if (declaringType != typeof(MsgPackSerializerHelper))
+                {
+                    type = declaringType;
+                }
+            }
+            type = type ?? typeof(MsgPackSerializerHelper);
+            return new SerializationException($"Unable to deserialize {type}. Read in {name} to deserialize one member was not possible");
         }
         
         /// <summary>
